The sign-up menu describes each of its choices in three unconnected places: an id, a button text, and the step it opens. Nothing ties them together. If someone adds a button and forgets to say where it leads, the program still builds, and tapping the button logs the tap but leaves the user on the current step.

Each choice should be described once, as a whole, so that a button cannot exist without a destination. The present three buttons must keep their texts, order, ids, logged event names and destinations, and opening the menu must work as it does today.

The menu offers three choices, and each one is spread over the class. The enum gives the id, the code that fills the grid pairs that id with a button text, and the switch in the click handler pairs the same id with a `ChargeStep`. The three parts agree today, but only because whoever wrote them kept them in line by hand. The compiler has no opinion on whether a button that goes into the grid also has a case in the switch.

What goes wrong when they drift apart is quiet. The switch has no default branch, and the comment after it says outright that a value outside the three cases leaves `CurrentStep` as it was. `Application.DisplayStep()` runs regardless. So a button without a case still writes its log event, changes nothing, and asks the application to display the step it is already on, which for this menu is probably the menu itself. To the user it looks like a dead button, while the log suggests a normal choice.

A concrete case makes this plain. Suppose somebody adds a fourth enum member with the value 3 and a matching `mGridData.Add` call, but no case. Under the present lines that compiles, the button appears, and a tap falls through the switch with `CurrentStep` untouched. In the shape I have in mind, the button only appears if the choice has an entry, and an entry cannot be constructed without a `ChargeStep` argument. Forgetting the destination becomes a build error, and forgetting the entry altogether means there is no button to tap.

So I want one table, `menuEntries`, in which each row carries the choice, the label and the step. The grid items are derived from that table and the click handler looks its destination up in it. The row type is a small private nested class, `MenuEntry`, with three readonly fields and a constructor that demands all three. It has no reason to be known outside this menu, and since `myMenuItem` is itself private to the class, keeping both at the same level avoids any accessibility conflict.

The smallest alternative is a default branch in the switch that throws or logs. That would make the mistake louder, but only at run time and only once somebody taps the button, and the facts about a choice would still sit in three places. A dictionary from choice to step is another option, yet it would leave the labels in a separate list and merely swap the switch for a second structure to keep in step. The table solves the pairing itself, so I prefer it.

I also consider dropping the enum and using the position in the table as the id. I decide against it for two reasons. The enum names end up in the logged event, where the Driver choice gives `NewMenu_Driver`, and anyone reading those logs probably relies on the wording. The numeric values also serve as grid item ids and come back through the view's Tag, so tying them to row order would make a simple reordering of buttons change the ids. Keeping the enum with its values 0, 1 and 2 leaves both alone.

Order matters on the display side. The grid is filled today with Driver, then Passenger, then MainMenu, and the table lists them the same way. `BuildGridData` walks the table with `Select` and `ToList`, which preserve order, so the adapter receives the same three items with the same texts in the same sequence. The id is still cast to `byte` for the `GridItem` constructor, exactly as the three `Add` calls do it. The result is a `List<GridItem>`, the same type the adapter is given now.

With the list derived from a table, the static `mGridData` field has no job left. Its comment explains that it is shared by all instances and replaced on each call so that buttons do not pile up, which is a precaution the field itself makes necessary. A local list built inside `Show` cannot accumulate anything, because every call starts from a fresh one. The field has no access modifier and is therefore private, so nothing outside the class can be reading it. What is static from now on is the table, and that reference is readonly and its rows never change.

On the click side, `FindEntry` returns the first row whose choice matches, or null if there is none. For a tap on the passenger button the id is 1, which is `myMenuItem.Passenger`. The present switch sets `CurrentStep` to `ChargeStep.NewPassengerSignUp`, and the lookup finds the second row and assigns that same value. For the main menu button, id 2, both ways give `ChargeStep.MainMenu`. In each case `DisplayStep` follows afterwards, as it does now.

The null check in the handler needs a word, since the table makes an unmatched id unreachable through this menu's own buttons. I keep it because the existing behaviour for an unknown value is defined: leave the step alone and still call `DisplayStep`. With the value 7, for instance, the switch matches nothing and falls through, and `FindEntry` returns null and skips the assignment. Turning that into a `NullReferenceException` would be a change nobody asks for. Two rows with the same choice remain possible, in which case the first would win for both buttons, so the comment on the table asks for one row per choice.

The surrounding program should not notice any of this. The step display code creates a new `NewSignUpMenu` and calls `Show()` on it with no arguments, and both the implicit constructor and that method keep their shape. `System.Linq` and `System.Collections.Generic` serve the new helpers, and the enum type `ChargeStep` is already in use in the handler, so no new using line is needed. The one thing I infer is that `ChargeStep` is an enum, which its use in plain assignments strongly suggests.

Three comments become untrue with this shape and have to move with it. The description at the top should say that the choices live in the table and that the step comes from the entry. The remark in the enum credits `Show` with the cast to `byte`, which now happens in `BuildGridData`, and it is the right spot to mention that the member names feed the log event. The sentence about a value outside the three cases has to speak of an id without an entry instead.

A test has to get past the Android activity, so the easiest check is probably on a device or emulator. It should pin down that the menu shows "I'm a driver", "I'm a passenger" and "Main menu" in that order, that each tap sets `CurrentStep` to the matching step before the display call, and that the driver tap still logs `NewMenu_Driver`. Opening the menu twice in a row and counting three buttons both times is worth including too, since the list now has a different owner.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-button menu for choosing driver sign-up, passenger sign-up or a return to the main
- * menu. Show inflates the layout, binds its views, fills a grid adapter with one item per choice
- * and hooks the adapter's Click event. grdData_Click then maps the tapped view back to a choice,
- * logs it, sets the application's current step and calls DisplayStep.
+ * menu. The choices live in one table, menuEntries, where each entry holds its id, its button text
+ * and the step it opens. Show inflates the layout, binds its views, fills a grid adapter with one
+ * item per entry and hooks the adapter's Click event. grdData_Click then maps the tapped view back
+ * to a choice, logs it, sets the application's current step from the matching entry and calls
+ * DisplayStep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         enum myMenuItem
         {
             /// <summary>
-            /// These numbers double as grid item ids. Show casts each one to byte for its GridItem,
-            /// and grdData_Click reads the tapped view's Tag back through int, so each value must
-            /// stay distinct and match what ends up in Tag.
+            /// These numbers double as grid item ids. BuildGridData casts each one to byte for its
+            /// GridItem, and grdData_Click reads the tapped view's Tag back through int, so each
+            /// value must stay distinct and match what ends up in Tag. The names are used in the
+            /// logged event. A value only gets a button once it has an entry in menuEntries.
             /// </summary>
             Driver = 0,
             Passenger = 1,
@@ -37,10 +40,32 @@
         }
 
         /// <summary>
-        /// This list is static, so every instance shares it. Show replaces it with a new list on
-        /// each call, so repeated displays don't pile up duplicate buttons.
+        /// One button of this menu: the choice it stands for, the text it shows and the step it
+        /// opens. The constructor asks for all three, so no button can lack a destination.
         /// </summary>
-        static List<GridItem> mGridData = new List<GridItem>();
+        private class MenuEntry
+        {
+            public readonly myMenuItem Choice;
+            public readonly string Label;
+            public readonly ChargeStep Step;
+
+            public MenuEntry(myMenuItem choice, string label, ChargeStep step)
+            {
+                Choice = choice;
+                Label = label;
+                Step = step;
+            }
+        }
+
+        /// <summary>
+        /// The whole menu, in display order. Keep one entry per choice.
+        /// </summary>
+        static readonly MenuEntry[] menuEntries =
+        {
+            new MenuEntry(myMenuItem.Driver, "I'm a driver", ChargeStep.NewDriverSignUp),
+            new MenuEntry(myMenuItem.Passenger, "I'm a passenger", ChargeStep.NewPassengerSignUp),
+            new MenuEntry(myMenuItem.MainMenu, "Main menu", ChargeStep.MainMenu)
+        };
 
         // Items from the layout definition
         protected ImageView imgLogo;
@@ -72,6 +97,24 @@
         }
 
         /// <summary>
+        /// Builds a new list with one grid item per menu entry, in the order of the table
+        /// </summary>
+        private static List<GridItem> BuildGridData()
+        {
+            return menuEntries
+                .Select(entry => new GridItem((byte)entry.Choice, entry.Label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for a choice, or null if the table has none
+        /// </summary>
+        private static MenuEntry FindEntry(myMenuItem choice)
+        {
+            return menuEntries.FirstOrDefault(entry => entry.Choice == choice);
+        }
+
+        /// <summary>
         /// Load menu options
         /// </summary>
         public void Show()
@@ -86,17 +129,13 @@
             // Get the application version
             lblAppInfo.Text = Application.VersionLabel;
 
-            // Clear the grid
-            mGridData = new List<GridItem>();
-
-            mGridData.Add(new GridItem((byte)myMenuItem.Driver, "I'm a driver"));
-            mGridData.Add(new GridItem((byte)myMenuItem.Passenger, "I'm a passenger"));
-            mGridData.Add(new GridItem((byte)myMenuItem.MainMenu, "Main menu"));
+            // Turn the menu table into grid items
+            var gridItems = BuildGridData();
 
             // The adapter wraps the freshly built list before the handler is attached. In the size
             // check below, tiny screens are tested first, so a screen that also counts as small
             // gets 25, not 30.
-            var grdData = new CommonMenuAdapter(myActivity, mGridData);
+            var grdData = new CommonMenuAdapter(myActivity, gridItems);
             gridMenuButtons.Adapter = grdData;
             grdData.Click += grdData_Click;
 
@@ -123,23 +162,13 @@
             // For the Driver choice, for example, the logged event reads NewMenu_Driver.
             Application.LogEvent(LogMsg);
 
-            // Go to the appropriate form on the selected menu option
-            switch (MenuChoice)
-            {
-                case myMenuItem.Driver:
-                    AppInfo.CurrentStep = ChargeStep.NewDriverSignUp;
-                    break;
+            // Go to the step held by the entry of the selected menu option
+            var Entry = FindEntry(MenuChoice);
+            if (Entry != null)
+                AppInfo.CurrentStep = Entry.Step;
 
-                case myMenuItem.Passenger:
-                    AppInfo.CurrentStep = ChargeStep.NewPassengerSignUp;
-                    break;
-
-                case myMenuItem.MainMenu:
-                    AppInfo.CurrentStep = ChargeStep.MainMenu;
-                    break;
-            }
-            // This runs for every choice, after the switch has set the step. A value outside the
-            // three cases leaves CurrentStep as it was.
+            // This runs for every choice, after the entry has set the step. An id without an entry
+            // leaves CurrentStep as it was.
             Application.DisplayStep();
         }
     }
